The bundle tests only ever use a chip tree one level deep. Taking chips from a session is checked with a single chip. Relative targets are checked with one child. The conversion test carries a single child with no children of its own. A shard can hold several top-level chips, each with children and grandchildren, and every operation has to reach the whole tree in order. As things stand, a regression that drops, reorders or skips chips below the first level, or that ignores a child's password hash, would pass unnoticed. The tests should pin down behaviour on deeper, wider trees.

The class covers four pieces of ShardFileData and ShardChip behaviour: `SetData` taking chips from a session, `SetRelativeTarget` rewriting targets, password hashing, and the `MakeChipItem` / `new ShardChip (item)` round trip. Each one handles more than a single flat chip. A bundle is a list of chips, and each chip has a `Child` collection that can hold further chips. The tests barely touch that shape. The first test adds one chip to the source and checks it with `Assert.Single`. The nested relative-target test has one parent with one child. The conversion test adds one child, "kid", and checks that exactly that one comes back.

Each of these checks is fine for what it covers. None of them would notice a recursion that stops one level down. A top-level loop that only handles the first entry would also get through, and so would children that come back in a different order. Reading the existing assertions, a `SetRelativeTarget` that handles a chip and its direct children, but not the children's children, passes today. The same goes for a conversion that copies `Child` one level deep.

I want the tests to state the tree behaviour directly, so I am adding cases rather than changing the current ones. The existing checks stay exactly as they are, including `Assert.Single` on the first test's chip list. Their narrow shape still documents the simple case well. Loosening any of them would only make the suite weaker.

To compare trees I need a depth-first listing. Asserting on `data.ChipList[0]` and then on named child variables gets unreadable past two levels. It also hides order: a test that keeps references to every chip only checks that each object was changed, not that the tree still has the same shape. I am adding a small private static iterator, `Flatten`, at the bottom of the class. It yields each chip, then recursively yields its `Child` entries. The code already treats `Child` as an enumerable of `ShardChip`: `Assert.Single (back.Child).Title` compiles, and `Child = {child}` works as a collection initializer. So the iterator needs only `System.Collections.Generic`, which is already imported. With it, each new case can compare one sequence of titles or targets, and an order change shows up as a mismatch at an exact position.

For `SetData` I build a source with three top-level chips. "one" has children "one-a" and "one-b", and "one-a" has a grandchild "one-a-x". "two" is a plain chip. "three" has one child. The expected top level is "one", "two", "three". The expected depth-first listing is "one", "one-a", "one-a-x", "one-b", "two", "three", "three-a". I also compare the flattened titles of `data.ChipList` with those of `source.ChipList`, so the test doesn't rely only on my hand-written list. I compare titles, not object identity. Whether `SetData` copies chips or shares them is not something these tests have ever pinned down, and the case should not start depending on it.

For relative targets on Unix paths I reuse the folder from the existing test, with the shard at /data/games/bundle/my.shard. That test already fixes two facts: /data/games/bundle/app/a.exe becomes app/a.exe, and /data/games/other/b.exe becomes ../other/b.exe. I put the sibling-folder target on a top-level chip this time, so the "up a level" rule is checked outside the nested position too. Under it sits a child at /data/games/bundle/d.exe, which is in the shard's own folder and should become just d.exe. Below that is a grandchild at /data/games/bundle/app/tools/c.exe, which should become app/tools/c.exe. A second top-level chip at /data/games/bundle/app/e.exe becomes app/e.exe. Today's nested test would pass even if only `ChipList[0]` were processed, though the flat Windows test would not, so the second top-level chip checks this in the nested case too.

The third top-level chip in that case has an empty target and one child at /data/games/bundle/f.exe. The existing Windows test shows that an empty target is left alone. What it does not show is whether an untouched parent still passes the rewrite on to its children. A path-less folder chip with real targets under it is a natural thing for a bundle to contain, so I want the expected listing to be "../other/a.exe", "d.exe", "app/tools/c.exe", "app/e.exe", "", "f.exe". If the implementation skips a chip's children whenever the chip's own target is empty, this case will show it.

The Windows-style case does the same for the other-root rules. At the top is a chip on D:\tools\u.exe. Its child is a UNC path, \\server\share\v.exe, and its grandchild is C:\games\sub\deep\w.exe, with the shard at C:\games\my.shard. The existing flat test already fixes the behaviour for each kind of path: another drive and a UNC share stay as they are, and a path under C:\games is made relative and keeps its backslashes. So the expected listing is "D:\tools\u.exe", "\\server\share\v.exe", "sub\deep\w.exe". I deliberately avoid a C: path outside C:\games here. The flat test's comment says only the path under C:\games is rewritten, and I don't want to guess at a Windows "..\" rule that the current tests never state.

For passwords, the current test works only on top-level chips. The conversion test skips `Password` because reading it gives `TmBase.Utility.Text.Dummy`. The hash travels instead, since the reflection loop sees every other writable property. What nobody checks is that a child's hash survives conversion as a child. I give the parent the password "other" and the child "kid" the password "secret". Then I convert, pick the only child of the result with `Assert.Single`, and check three things. Its `PasswordHash` equals the original child's hash. It differs from the parent's hash, which catches a conversion that copies the parent's hash down. Its `Password` still reads as the dummy, so a child that had a password does not come back as passwordless. I use `Assert.Equal` on the hashes, not `Assert.Same`. The existing conversion test already pins reference identity for array properties in general, and this case is about the value reaching the right chip.

The conversion tree case gives the root three children: "a", "b" and "c". "a" has two children, "a1" and "a2", and "a2" has its own child "a2x". "c" has one child "c1". After `new ShardChip (chip.MakeChipItem ())`, the flattened titles must be "root", "a", "a1", "a2", "a2x", "b", "c", "c1". The flattened targets and the per-chip child counts must match the original tree entry for entry. Comparing child counts catches a tree that has the right depth-first title order but the wrong shape. For example, "a2x" could be attached as a third child of "a" instead of under "a2", and the titles would still read the same in order. The child counts would then read 3, 3, 0, 0, 0, 0, 1, 0 instead of 3, 2, 0, 1, 0, 0, 1, 0.

Here is what one input gives today and after. Take the relative-target case with the second top-level chip at /data/games/bundle/app/e.exe. Under the current tests nothing looks at it, but an implementation that returned after the first chip would already fail the flat Windows test, whose last top-level chip is rewritten. Under the new case the listing at position four must be app/e.exe, so the same implementation fails. In the same way, a conversion that copies only direct children would give back the listing "root", "a", "b", "c", which fails against the eight-entry expectation straight away.

The header comment describes what the class covers, so I am extending it to say that chip trees several levels deep are followed through `SetData`, `SetRelativeTarget` and conversion, and that a helper lists trees depth first. Nothing else in the file changes. No existing method is renamed, and the new methods are ordinary `[Fact]` cases beside the ones they extend. The only new call inside the class is the private helper.

@@ -4,7 +4,9 @@
  * ShardLoadRequest, and rewriting chip targets relative to the bundle's folder. They also cover
  * keeping passwords only as salted hashes and copying every chip field to a ChipItem and back. The
  * conversion test finds properties by reflection, so any new writable ShardChip property falls
- * under its round-trip check.
+ * under its round-trip check. Chip trees several levels deep and several chips wide are followed
+ * through taking chips, rewriting targets and conversion, with Flatten listing a tree depth first
+ * so that order and shape are compared in one assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,27 @@
         }
 
         [Fact]
+        public void SetDataKeepsEveryChipInOrderWithItsChildren ()
+        {
+            var source = new ShardFileData ();
+            var first = new ShardChip {Title = "one"};
+            first.Child.Add (new ShardChip {Title = "one-a", Child = {new ShardChip {Title = "one-a-x"}}});
+            first.Child.Add (new ShardChip {Title = "one-b"});
+            source.ChipList.Add (first);
+            source.ChipList.Add (new ShardChip {Title = "two"});
+            source.ChipList.Add (new ShardChip {Title = "three", Child = {new ShardChip {Title = "three-a"}}});
+            var pr = Preference.GetInstance (null, Preference.PermissionType.Protect, null);
+            var data = new ShardFileData ();
+            data.SetData (pr, new ChipSession (source, pr));
+            // The top level keeps its order and length, and every level below it comes along in
+            // the same depth-first order as in the source.
+            Assert.Equal (new[] {"one", "two", "three"}, data.ChipList.Select (c => c.Title));
+            Assert.Equal (Flatten (source.ChipList).Select (c => c.Title), Flatten (data.ChipList).Select (c => c.Title));
+            Assert.Equal (new[] {"one", "one-a", "one-a-x", "one-b", "two", "three", "three-a"},
+                Flatten (data.ChipList).Select (c => c.Title));
+        }
+
+        [Fact]
         public void TitleBackColorRaisesColorChangedOnlyWhenItChanges ()
         {
             var pr = Preference.GetInstance (null, Preference.PermissionType.Protect, null);
@@ -90,6 +113,23 @@
         }
 
         [Fact]
+        public void RelativeTargetReachesEveryLevelAndEveryTopLevelChip ()
+        {
+            var grandchild = new ShardChip {Target = "/data/games/bundle/app/tools/c.exe"};
+            var child = new ShardChip {Target = "/data/games/bundle/d.exe", Child = {grandchild}};
+            var data = new ShardFileData ();
+            data.ChipList.Add (new ShardChip {Target = "/data/games/other/a.exe", Child = {child}});
+            data.ChipList.Add (new ShardChip {Target = "/data/games/bundle/app/e.exe"});
+            data.ChipList.Add (new ShardChip {Target = "", Child = {new ShardChip {Target = "/data/games/bundle/f.exe"}}});
+            data.SetRelativeTarget (new ShardPath ("/data/games/bundle/my.shard"));
+            // Every chip is rewritten wherever it sits: grandchildren, later top-level chips, and
+            // the children of a chip whose own empty target is left alone. A file in the shard's
+            // own folder keeps just its name.
+            Assert.Equal (new[] {"../other/a.exe", "d.exe", "app/tools/c.exe", "app/e.exe", "", "f.exe"},
+                Flatten (data.ChipList).Select (c => c.Target));
+        }
+
+        [Fact]
         public void RelativeTargetLeavesEmptyAndOtherRootTargets ()
         {
             var data = new ShardFileData ();
@@ -100,6 +140,20 @@
             data.SetRelativeTarget (new ShardPath ("C:\\games\\my.shard"));
             Assert.Equal (new[] {"", null, "D:\\tools\\x.exe", "\\\\server\\share\\y.exe", "http://example.org/", "sub\\z.exe"},
                 data.ChipList.Select (c => c.Target));
+        }
+
+        [Fact]
+        public void RelativeTargetKeepsOtherRootsAndBackslashesInNestedChips ()
+        {
+            var grandchild = new ShardChip {Target = "C:\\games\\sub\\deep\\w.exe"};
+            var child = new ShardChip {Target = "\\\\server\\share\\v.exe", Child = {grandchild}};
+            var data = new ShardFileData ();
+            data.ChipList.Add (new ShardChip {Target = "D:\\tools\\u.exe", Child = {child}});
+            data.SetRelativeTarget (new ShardPath ("C:\\games\\my.shard"));
+            // The same rules hold below the top level: another drive and a UNC share stay, and
+            // the grandchild under C:\games is rewritten with its backslashes kept.
+            Assert.Equal (new[] {"D:\\tools\\u.exe", "\\\\server\\share\\v.exe", "sub\\deep\\w.exe"},
+                Flatten (data.ChipList).Select (c => c.Target));
         }
 
         [Fact]
@@ -124,6 +178,20 @@
             one.Password = "";
             Assert.Null (one.PasswordHash);
             Assert.Equal ("", one.Password);
+        }
+
+        [Fact]
+        public void ChildPasswordHashSurvivesConversionOnTheChild ()
+        {
+            var kid = new ShardChip {Title = "kid", Password = "secret"};
+            var chip = new ShardChip {Password = "other", Child = {kid}};
+            var back = new ShardChip (chip.MakeChipItem ());
+            var backKid = Assert.Single (back.Child);
+            // The child's hash comes back on the child, not the parent's hash copied down, and
+            // the child still reads as having a password.
+            Assert.Equal (kid.PasswordHash, backKid.PasswordHash);
+            Assert.NotEqual (back.PasswordHash, backKid.PasswordHash);
+            Assert.Equal (TmBase.Utility.Text.Dummy, backKid.Password);
         }
 
         [Fact]
@@ -169,6 +237,21 @@
         }
 
         [Fact]
+        public void ChipConversionKeepsTheWholeChildTreeInOrder ()
+        {
+            var chip = new ShardChip {Title = "root", Target = "/r.exe"};
+            chip.Child.Add (new ShardChip {Title = "a", Target = "/a.exe", Child = {new ShardChip {Title = "a1"}, new ShardChip {Title = "a2", Child = {new ShardChip {Title = "a2x"}}}}});
+            chip.Child.Add (new ShardChip {Title = "b"});
+            chip.Child.Add (new ShardChip {Title = "c", Child = {new ShardChip {Title = "c1"}}});
+            var back = new ShardChip (chip.MakeChipItem ());
+            // Titles, targets and child counts listed depth first must all match, so a chip hung
+            // under the wrong parent fails even when the title order happens to line up.
+            Assert.Equal (new[] {"root", "a", "a1", "a2", "a2x", "b", "c", "c1"}, Flatten (new[] {back}).Select (c => c.Title));
+            Assert.Equal (Flatten (new[] {chip}).Select (c => c.Target), Flatten (new[] {back}).Select (c => c.Target));
+            Assert.Equal (Flatten (new[] {chip}).Select (c => c.Child.Count ()), Flatten (new[] {back}).Select (c => c.Child.Count ()));
+        }
+
+        [Fact]
         public void ChipFromChipDataTakesOnlyTheFourSettings ()
         {
             var chip = new ShardChip (new ChipData {DisplaySetting = 2, FunctionSetting = 11, InputSetting = 3, GroupSetting = 4});
@@ -178,5 +261,17 @@
             Assert.True (chip.IsShard);
             Assert.Equal (1, chip.Expansion);
         }
+
+        // Lists each chip followed by its children, depth first, so a whole tree can be compared
+        // in one sequence.
+        private static IEnumerable<ShardChip> Flatten (IEnumerable<ShardChip> chips)
+        {
+            foreach (var chip in chips)
+            {
+                yield return chip;
+                foreach (var nested in Flatten (chip.Child))
+                    yield return nested;
+            }
+        }
     }
 }
